The totals row of the member consumption share report gives no overall ticket price, member ticket price or price stretch rate, so those cells have no chain-wide figure. Show all three there, weighted by actual sales and tickets, with 0 where nothing was sold.

The totals select list ends with branch_vipqty and vip_tradnum_share. It sums ticket counts as sum_tradnum and vip_tradnum, but nothing in it turns sales and tickets into a ticket price. The per-store rows probably carry sum_sheetprice, vip_sheetprice and price_stretch_rate, so the totals row should return the same three names. The report DTO probably has them already, which still has to be checked.

Summing the per-store prices would be meaningless, and averaging them would break the rule in the method's own comment, which rebuilds ratios from summed numerators and denominators. I therefore take summed sales amount over summed ticket count, once overall and once for members. This assumes a store's sheet price is its sale amount divided by its ticket count; that is probably how the procedure fills it, but it needs confirming there. Take one store with sales of 1000 over 10 tickets, 600 of it over 4 member tickets, and another with 3000 over 90, 400 of it over 16. The present list returns sum_tradnum 100 and vip_tradnum 20 and no price. The new one also returns sum_sheetprice 40, vip_sheetprice 50 and price_stretch_rate 1.25. Averaging the stores' overall prices would give about 66.67.

The two prices use the same case guard and four-decimal rounding as vip_tradnum_share. The rate has more than one divisor that can be zero: member tickets, all tickets, and the overall price itself. There I prefer nullif on each divisor with an outer isnull, since one expression then covers every case. It divides the unrounded prices, so rounding happens only once. With sales but no member tickets, vip_sheetprice and price_stretch_rate are both 0; with tickets but a zero overall amount, the rate is again 0 and no division error is raised.

The existing columns keep their expressions and order, with the new ones following at the end. A test should pin down the two-store example, a set with no member tickets, a set with tickets but zero sales, and an empty result, where all three come out as 0.

@@ -73,6 +73,10 @@
             // numerators and denominators instead of averaging per-store shares: stores with 1 of
             // 2 and 99 of 100 members buying give 100/102 = 0.9804, not 0.745. The isnull wrappers
             // make an all-null sum count as 0.
+            // Ticket prices follow the same rule, summed amount over summed tickets: stores with
+            // 1000 over 10 tickets and 3000 over 90 give 4000/100 = 40, not the average 66.67.
+            // price_stretch_rate divides the two unrounded prices; nullif turns any zero divisor
+            // into null, and the outer isnull turns that into 0.
             string Sql =
             @"sum(sum_vipnum) as sum_vipnum,
                     sum(sale_vipnum) as sale_vipnum,
@@ -86,7 +90,13 @@
                     sum(sum_tradnum) as sum_tradnum,
                     sum(vip_tradnum) as vip_tradnum,
                     sum(branch_vipqty) as branch_vipqty,
-                    case when isnull(sum(sum_tradnum),0)=0 then 0 else round(isnull(sum(vip_tradnum),0)/isnull(sum(sum_tradnum),0),4) end as vip_tradnum_share";
+                    case when isnull(sum(sum_tradnum),0)=0 then 0 else round(isnull(sum(vip_tradnum),0)/isnull(sum(sum_tradnum),0),4) end as vip_tradnum_share,
+                    case when isnull(sum(sum_tradnum),0)=0 then 0 else round(isnull(sum(sum_saleamt),0)/isnull(sum(sum_tradnum),0),4) end as sum_sheetprice,
+                    case when isnull(sum(vip_tradnum),0)=0 then 0 else round(isnull(sum(vip_saleamt),0)/isnull(sum(vip_tradnum),0),4) end as vip_sheetprice,
+                    isnull(round(
+                        (sum(vip_saleamt)/nullif(sum(vip_tradnum),0))
+                        /nullif(sum(sum_saleamt)/nullif(sum(sum_tradnum),0),0)
+                    ,4),0) as price_stretch_rate";
             return Sql;
         }
 
